A host has no say in how many players get in. Every connection that carries the right network version is approved, so a game can fill past the player ids that relayed messages are able to target, and people can still walk in after the host wants the group settled. Let the host give an optional client limit when starting a game, and let it close and reopen the game to newcomers while it runs. A refused client should learn whether the game is full or closed. Hosting without a limit must behave as it does now.

The decision about who gets in sits entirely in ConnectionApproval. Today it looks at one thing, the hail: a missing hail or a version other than ResourceContext.NetworkVersion is denied with "version", and everything else reaches conn.Approve(). Nothing there asks how many clients the host already has or whether the host still wants any, and HostGame takes only an application name, a port and a disconnect callback, so a caller has no way to express either wish.

This matters beyond taste, because player ids have a ceiling on the wire. When GotData reads the target of a relayed message of kind 1 or 2, it reads a ranged integer from 0 to 4. Id 0 is what a client uses for the host, which leaves 1 to 4 for clients. With five clients connected under distinct positive ids, at least one of them holds an id outside that range, and the present approval code does nothing to prevent it.

So I want two controls on the host side: a cap chosen when the game starts, and a switch that can be flipped while the game runs. They belong together because both answer the same question at the same moment, namely whether a valid newcomer is admitted. A lobby probably wants the cap from the start and the switch once play begins.

For the cap I add an optional last parameter to HostGame, with 0 meaning no limit. The lobby menu calls HostGame with three arguments, and that call keeps compiling and keeps admitting everyone with the right version. Making 4 the default would be tempting given the id range, but it would turn people away from games that accept them today, and that choice belongs to the caller.

A limit above 4 makes no sense, since it promises slots that a relayed message cannot target, and a negative one means nothing at all. HostGame therefore throws ArgumentOutOfRangeException for both, and it does so before setting Enabled or IsServer, so a bad argument does not leave the class claiming to host. I give the 4 a name, MaxPeerId, and use it in GotData as well, so the bound on the limit and the bound on the read cannot drift apart. The value is unchanged, so the bytes on the wire are too.

The library's own configuration may well offer a connection maximum, but I prefer to decide in ConnectionApproval. That is where the version refusal already happens, and Deny carries a reason string. With a reason of "full" or "closed", the joining side can tell the two apart in the same way it can already recognise "version". The client's disconnect callback takes an id and a string, so the reason should arrive there without any change on that side.

Counting is the part that needs care. The obvious count is the number of connections that have a Tag, because the host assigns the tag when a client reaches the Connected status. But approval and Connected are separate events, and a second approval can be handled between them. Counting tags alone would let both newcomers through when only one slot is free.

To close that gap I keep a list of connections that have been approved but not yet settled. Approval adds to it; reaching Connected or Disconnected on the host removes from it. CountClients is the length of that list plus the number of tagged connections. A connection leaves the list in the same branch that tags it, so it is not counted twice.

I considered tagging at approval instead, which would need no extra list. However, the Disconnected branch reports only connections whose Tag is set, with a comment saying that connections without an id are not reported. Tagging early would make a client that drops out halfway through joining trigger onDisconnect for a player who never arrived. The separate list leaves that rule alone, and the removal in the Disconnected branch happens before the tag check, so an unfinished join still gives its slot back.

Take a limit of 2 with two clients already tagged, and a third arriving with the right version. Under the present lines the third passes the hail check and is approved. Under the new lines CountClients gives 0 pending plus 2 tagged, 2 is not below the limit of 2, and the third is denied with "full". Without a limit, MaxClients is 0, the capacity test is skipped, and the third is approved just as before.

Now take a limit of 1 on an empty host, with two approvals handled back to back. The first sees a count of 0 and goes on the pending list. The second sees a count of 1, although nobody has a tag yet, and is denied with "full". If the first one then fails to finish connecting, its Disconnected status removes it from the list, and a later attempt is admitted.

The order of the checks is deliberate. Version comes first, so an outdated client hears "version" even when the game is also closed or full, which is the more useful answer because waiting for a slot would not help it. Closed comes next, then full. With four possible refusals, repeating Deny and return each time gets noisy, so I move the choice of reason into GetDenyReason and leave ConnectionApproval with a single Deny and a single Approve.

The switch is a public property, AcceptingClients. HostGame turns it on, so a new game always starts open whatever the previous one did, and ShutDown turns it off and clears the limit and the pending list, which also drops references to dead connections. Closing the game affects only later approvals: clients already connected stay, and someone approved just before the switch still completes the join. On a client the property has no effect. MaxClients is readable from outside so that a menu can display it, but only HostGame and ShutDown change it.

A test should pin down the boundary, where the client that fills the last slot is admitted and the next one gets "full", along with the two back-to-back approvals and the slot returned by a join that never completes. It should also check that a closed game refuses with "closed" and admits again once reopened, that a wrong version still yields "version" on a full game, that limits of -1 and 5 throw while 4 is accepted, and that the three-argument HostGame imposes no limit. What still has to be checked elsewhere is how the game's disconnect handler presents a reason it does not know; it probably needs texts for "full" and "closed" once a menu starts using these controls.

@@ -24,6 +24,12 @@
 		/// </summary>
 		internal const int SpecialMessages = 3;
 
+		/// <summary>
+		/// Highest player id that a relayed message can name as its target. Id 0 is the host, so
+		/// this is also the largest client limit a host may ask for.
+		/// </summary>
+		internal const int MaxPeerId = 4;
+
 		private static NetServer server;
 		private static NetClient client;
 		private static NetPeer peer;
@@ -36,9 +42,25 @@
 		private static System.Action onJoined;
 		private static System.Action<int, string> onDisconnect;
 		private static int port;
+		/// <summary>
+		/// Connections the host has approved that have reached neither Connected nor Disconnected
+		/// yet. They have no id so far, but each one already takes up a slot.
+		/// </summary>
+		private static readonly List<NetConnection> pendingClients = new List<NetConnection>();
 		public static bool Enabled { get; private set; }
 		public static bool IsServer { get; private set; }
 		public static bool IsClient { get; private set; }
+		/// <summary>
+		/// Most clients the current host admits at the same time, not counting the host itself;
+		/// 0 means there is no limit.
+		/// </summary>
+		public static int MaxClients { get; private set; }
+		/// <summary>
+		/// While false, the host denies every newcomer with the reason "closed". Clients that were
+		/// approved earlier are not affected. HostGame sets it to true; it has no effect on a
+		/// client.
+		/// </summary>
+		public static bool AcceptingClients { get; set; }
 
 
 		/// <summary>
@@ -158,12 +180,28 @@
 			if (peer != null) {
 				peer.Shutdown("Goodbye");
 			}
+			pendingClients.Clear();
+			MaxClients = 0;
+			AcceptingClients = false;
 			server = null;
 			client = null;
 			peer = null;
 		}
 
-		public static void HostGame(string appName, int port, System.Action<int, string> onDisconnect) {
+		/// <summary>
+		/// Starts hosting. maxClients caps how many clients may be in the game at once, from 1 to
+		/// MaxPeerId; the default of 0 sets no limit. Clients over the limit are denied with the
+		/// reason "full".
+		/// </summary>
+		public static void HostGame(string appName, int port, System.Action<int, string> onDisconnect, int maxClients = 0) {
+			// Checked before any state changes, so a bad limit does not leave the flags set.
+			if (maxClients < 0 || maxClients > MaxPeerId) {
+				throw new System.ArgumentOutOfRangeException("maxClients", "The client limit must be between 0 and " + MaxPeerId);
+			}
+
+			pendingClients.Clear();
+			MaxClients = maxClients;
+			AcceptingClients = true;
 			Enabled = true;
 			IsServer = true;
 			IsClient = false;
@@ -300,21 +338,48 @@
 		}
 
 		private static void ConnectionApproval(NetConnection conn) {
+			string denyReason = GetDenyReason(conn);
+			if (denyReason != null) {
+				conn.Deny(denyReason);
+				return;
+			}
+
+			// The slot is taken from here on, so another approval handled before this client is
+			// fully connected cannot claim it too.
+			pendingClients.Add(conn);
+			conn.Approve();
+		}
+
+		/// <summary>
+		/// Returns the reason to send to a client that may not join, or null when it may.
+		/// </summary>
+		private static string GetDenyReason(NetConnection conn) {
+			// Any hail that is missing or carries a different version is denied with the reason
+			// "version". This comes first, because such a client could not join later either.
 			var hail = conn.RemoteHailMessage;
-			if (hail == null) {
-				conn.Deny("version");
-				return;
-			}
-
-			// Any hail that is missing or carries a different version is denied with the reason
-			// "version".
+			if (hail == null) return "version";
+
 			var ver = hail.ReadInt32();
-			if (ver != ResourceContext.NetworkVersion) {
-				conn.Deny("version");
-				return;
-			}
-
-			conn.Approve();
+			if (ver != ResourceContext.NetworkVersion) return "version";
+
+			if (!AcceptingClients) return "closed";
+			if (MaxClients > 0 && CountClients() >= MaxClients) return "full";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the slots in use on the host: clients that have an id, plus approved ones that
+		/// are still connecting.
+		/// </summary>
+		private static int CountClients() {
+			int count = pendingClients.Count;
+			foreach (var conn in server.Connections) {
+				// Connections without an id are either pending, and counted above, or not
+				// admitted.
+				if (conn.Tag != null) count++;
+			}
+			return count;
 		}
 
 		private static void GotMessage(NetIncomingMessage inc, bool logMessage) {
@@ -361,12 +426,17 @@
 							}
 						}
 						inc.SenderConnection.Tag = id;
+						// From now on the tag marks the slot as taken.
+						pendingClients.Remove(inc.SenderConnection);
 					}
 					break;
 				case NetConnectionStatus.Disconnected:
 					if (IsClient) {
 						onDisconnect(0, reason);
 					} else {
+						// Frees the slot of a client that was approved but never finished
+						// connecting.
+						pendingClients.Remove(inc.SenderConnection);
 						// Connections that never got an id are not reported.
 						if (inc.SenderConnection.Tag != null) {
 							onDisconnect((int)inc.SenderConnection.Tag, reason);
@@ -392,7 +462,7 @@
 				switch (mId) {
 					case 1:
 					case 2:
-						meshId = inc.ReadRangedInteger(0,4);
+						meshId = inc.ReadRangedInteger(0, MaxPeerId);
 						break;
 				}
 				mId = inc.ReadRangedInteger(0, messages.Length + SpecialMessages);
